The rewriter that pushes negation down through predicate trees sometimes changes what a condition means. A negated custom comparison comes back without its negation, and so does any negated predicate type the rewriter has no rule for. A negated binary node is turned into an And even when its operator is neither And nor Or. A double negation around something that is not a predicate fails with an invalid cast. Such queries can select the wrong rows or not run at all. Negation must survive in all these cases, and conditions that already invert correctly must give the same result.

The job of Negate is narrow: given a predicate P, return something that means NOT P. The header comment states the contract well, including the promise that whatever cannot be inverted gets wrapped. The body keeps that promise for some inputs and breaks it for others, and the breaks are silent in three cases out of four. The tree that comes back looks perfectly valid, it just says something else.

The deepest cause is the first line of the method. The result starts out as the condition itself, so any predicate that matches none of the type tests falls through to the end and is returned as it came in. The caller has already discarded the wrapper by then, because Normalize replaces the wrapper with whatever Negate returns. For a predicate P of an unlisted type, NOT P therefore becomes P. The starting value is the worst possible default for this method.

The Custom comparison has the same effect by a more explicit route. Its branch builds a new ComparePredicate from r(), A() and C(), all read from the very comparison being negated, and nothing in that expression inverts anything. The neighbouring NotLike case shows what an inversion looks like: it passes ComparisonKind.Like in place of the kind it came from. Custom passes on only what it was given.

Take a condition such as NOT (a ~ b), where ~ stands for some custom operator. Under the present lines the outcome is a ~ b, so precisely the rows that should be excluded are kept. With the new lines the comparison goes into a PredicateWrapper2 and the outcome is NOT (a ~ b), which is what was asked for. There is no general way to derive the opposite of an arbitrary operator, so I don't try to invent one; keeping the wrapper is the only answer that is always right.

The binary branch is wrong in a subtler way. It maps And to Or, and maps every other operator to And. That is De Morgan's law for Or, but for nothing else. Suppose the node carries an exclusive or: NOT (p XOR q) currently becomes NOT p AND NOT q. With p and q both true, the original is true and the rewritten form is false. I would have to check which further members CompareOperator has, but the existing comment speaks of any operator other than And, so the code at least accepts the possibility. If And and Or turn out to be the only two, the extra branch is simply never reached.

For such an operator I keep the negation outside and still normalize the node beneath it. Wrapping the raw node would also be correct, but then negations buried in its operands would stay where they are, although Normalize walks binary nodes recursively anyway. Calling Normalize on the node first and wrapping the result keeps that walk going. The recursion still ends, since Normalize moves on to the operands and does not hand the same binary node back to Negate.

The fourth case is the loud one. When Negate meets a wrapper, it casts the inner value straight to Predicate. A wrapper can hold any Expression, though: the De Morgan step itself wraps the left and right operands, which are declared as Expression. So a plain boolean column x under two wrappers ends in an InvalidCastException.

That does not need a literal double NOT in the query. Consider NOT (NOT x AND b NOT LIKE c), with x a non-predicate expression. The De Morgan step puts a second wrapper around NOT x, Normalize passes the inner wrapper to Negate, and the cast of x fails. With the new lines the left side stays as NOT NOT x and the right side becomes b LIKE c, joined by Or. That is the correct logical value, if a little verbose.

I consider returning bare x there, since two negations do cancel. Negate has to return a Predicate, however, and x is not one, so cancelling would mean widening return types and deciding whether a bare expression may stand as a condition at the top of a tree. That is a larger question than this fix. Leaving both wrappers in place is safe, because the inner one already is a form that the rest of the pipeline has to accept. When the inner value is a predicate, the two wrappers still cancel exactly as they do today.

To prevent the silent fall-through from coming back, I would rather not merely swap the starting value for a wrapper. If result has no initial value at all, the compiler insists that every branch assigns one, and a future branch that forgets to assign it will not build. The price is a final else that wraps the condition explicitly, and that reads well: unknown predicate, keep the NOT.

The binary handling moves into its own method, NegateBinary. It now has three outcomes instead of two, and nesting them in the type chain would make Negate harder to follow. It also takes the operand and operator locals with it, so Negate declares only what it uses. The worked example about wrapping a AND b goes along, since it describes the De Morgan step and remains true.

Custom joins False and Match, which already stay wrapped. The default branch does the same for unlisted kinds, so I could let Custom drop into it, but naming it records that the choice is deliberate. The comments need care too: the one describing how Custom is rebuilt becomes false, and the header should say that two wrappers cancel only around a predicate and that whatever cannot be inverted keeps its wrapper.

One consequence downstream deserves a look. MergeSubqueriesRule runs this rewriter over a whole statement, and it will now meet wrappers in places where it used to meet a bare custom comparison or an unlisted predicate. Wrappers already come out of this method for IJoinNode, ValuePredicate, False and Match, so later stages probably cope with them, but SQL generation for a wrapped custom comparison is still to be checked.

Tests should pin down the four cases separately: a negated Custom comparison keeps its wrapper, a negated predicate of an otherwise unknown type keeps its wrapper, a wrapped binary node with another operator keeps both the operator and the outer negation, and a double wrapper around a plain expression comes back without an exception. Beside them belong a few guards for what must not move: a wrapped And still becomes an Or of negated operands, a wrapped Or still becomes an And, a double wrapper around a predicate still cancels, and NotLike still turns into Like.

@@ -1,9 +1,10 @@
 /*
  * Pushes negation down through predicate trees. Normalize walks BinaryPredicate nodes recursively.
  * When it meets a PredicateWrapper2 that wraps a predicate, it replaces the wrapper with Negate of
- * the inner predicate. Negate applies De Morgan's law to And/Or nodes, cancels a double wrapper,
- * and swaps each comparison kind for its inverse, wrapping whatever it cannot invert. Because
- * Negate and Normalize call each other, the inversion reaches every level.
+ * the inner predicate. Negate applies De Morgan's law to And/Or nodes, cancels a double wrapper
+ * around a predicate, and swaps each comparison kind for its inverse. Whatever it cannot invert
+ * keeps its wrapper, so that a negation is never dropped. Because Negate and Normalize call each
+ * other, the inversion reaches every level below a node that can be inverted.
  */
 namespace DataProvider;
 
@@ -58,11 +59,10 @@
 
 	private static Predicate Negate(Predicate condition)
 	{
-		Predicate result = condition;
-		BinaryPredicate binary;
-		Expression left;
-		Expression right;
-		CompareOperator negatedOperator;
+		// Left unassigned on purpose: every branch has to say what becomes of the negation, because
+		// returning the condition as it came in would drop it.
+		Predicate result;
+		Expression inner;
 		ComparePredicate comparison;
 		Predicate negated;
 		// IJoinNode and ValuePredicate have no inverted form here, so they stay inside a wrapper.
@@ -76,18 +76,22 @@
 		}
 		else if (condition is BinaryPredicate)
 		{
-			binary = (BinaryPredicate)condition;
-			left = binary.GetLeft();
-			right = binary.GetRight();
-			// Any operator other than And turns into And. Example: wrap(a AND b) becomes
-			// Normalize(wrap(a) OR wrap(b)), which yields Negate(a) OR Negate(b).
-			negatedOperator = ((binary.GetOperator() == CompareOperator.And) ? CompareOperator.Or : CompareOperator.And);
-			result = Normalize(new BinaryPredicate(new PredicateWrapper2(left), negatedOperator, new PredicateWrapper2(right)));
+			result = NegateBinary((BinaryPredicate)condition);
 		}
 		else if (condition is PredicateWrapper2)
 		{
-			// Two wrappers cancel, so the inner predicate is normalized without negation.
-			result = Normalize((Predicate)((PredicateWrapper2)condition).d());
+			inner = ((PredicateWrapper2)condition).d();
+			if (inner is Predicate)
+			{
+				// Two wrappers cancel, so the inner predicate is normalized without negation.
+				result = Normalize((Predicate)inner);
+			}
+			else
+			{
+				// A non-predicate expression cannot be returned as a condition by itself, so both
+				// wrappers stay.
+				result = new PredicateWrapper2(condition);
+			}
 		}
 		else if (condition is ComparePredicate)
 		{
@@ -124,22 +128,48 @@
 			case ComparisonKind.NotLike:
 				result = new ComparePredicate(comparison.r(), ComparisonKind.Like, comparison.C());
 				break;
-			// False and Match cannot be inverted by kind, so they stay wrapped, as do unlisted
-			// kinds in the default branch.
+			// False, Match and Custom cannot be inverted by kind, so they stay wrapped, as do
+			// unlisted kinds in the default branch.
 			case ComparisonKind.False:
 			case ComparisonKind.Match:
+			case ComparisonKind.Custom:
 				result = new PredicateWrapper2(comparison);
-				break;
-			// Custom is rebuilt from r(), A() and C() instead of being given an inverse kind.
-			case ComparisonKind.Custom:
-				result = new ComparePredicate(comparison.r(), comparison.A(), comparison.C());
 				break;
 			default:
 				result = new PredicateWrapper2(comparison);
 				break;
 			}
 		}
+		else
+		{
+			// No rule for this predicate type, so the negation stays around it.
+			result = new PredicateWrapper2(condition);
+		}
 		negated = result;
 		return negated;
 	}
+
+	private static Predicate NegateBinary(BinaryPredicate binary)
+	{
+		Predicate result;
+		CompareOperator negatedOperator;
+		if (binary.GetOperator() == CompareOperator.And)
+		{
+			negatedOperator = CompareOperator.Or;
+		}
+		else if (binary.GetOperator() == CompareOperator.Or)
+		{
+			negatedOperator = CompareOperator.And;
+		}
+		else
+		{
+			// De Morgan's law covers And and Or only. Any other operator keeps the negation outside,
+			// while its operands are still normalized.
+			return new PredicateWrapper2(Normalize(binary));
+		}
+		// Example: wrap(a AND b) becomes Normalize(wrap(a) OR wrap(b)), which yields
+		// Negate(a) OR Negate(b).
+		result = Normalize(new BinaryPredicate(new PredicateWrapper2(binary.GetLeft()), negatedOperator, new PredicateWrapper2(binary.GetRight())));
+		return result;
+	}
 }
